The job tests only ever plug clocks in, so nothing checks that a clock that goes away stops being found, or that a failed Connect can be retried once a clock turns up. The console tests send a single line after Enter. They never show that several lines reach the clock in the order they were typed, or that other keys leave the line unsent. I want tests for unplugging, for connecting again after "Device not found", and for these console cases, plus whatever support they need, so regressions in these everyday paths get caught.

The fixture starts each stand-in clock with Plug and keeps every process in `_clocks` until Dispose kills them all. There is no way for a test to take one clock away while the others keep running. That leaves a whole class of behaviour untested: the device search after a clock disappears, and the form's Connect after it has once failed. Both are ordinary situations for a user who plugs the cable in late or pulls it out.

Dispose already describes the mechanism I need. Killing a clock closes socat's input, socat ends and removes the port link, and WaitForExit lets that finish. An unplug helper can do the same thing for one clock. The catch is that Plug only returns the port path and the process goes into a plain list, so a test holding a port has no way back to its process. I will keep a dictionary from port path to process, filled in Plug right after the port is read from the "Plugged in at " line.

The helper also has to take the process out of `_clocks`. Otherwise Dispose would call Kill on a process that has already exited, and Kill would probably throw and mask the test's real outcome. I could have made Dispose skip exited processes instead. Removing the entry keeps Dispose exactly as it is, and keeps `_clocks` meaning "clocks still plugged", so I prefer that.

I also considered a different way to model unplugging: delete the port link or the WMI entry directly from the test's folder. That would test a state the stand-in never produces by itself and would tie the tests to the folder layout. Killing the clock goes through the same path Dispose relies on, so the test sees what a real unplug looks like to the stand-in.

The first new test plugs a mini clock ("8054") and an original ("804E"), checks that DetectDevicePort finds the original, unplugs it, and then expects null for "804E" while the mini is still found at its own port. The second half matters. A search that failed for everything after any process exited would also return null for the original, but it would lose the mini too. Take the case where the original sits at some link P. Today nothing can make the search for "804E" return anything but P while the test runs. With the helper, the same search returns P before the unplug and null after it, and the mini's port is unchanged. This rests on the class folder entry disappearing along with the port link, which is probably how the stand-in works given the Dispose comment. If it does not, this test will say so plainly.

The second test covers a retry. ClickAndCloseMessage on butConnect with nothing plugged must give "Device not found", exactly as the existing test expects. Then a clock is plugged and butConnect clicked again. The log should start with the earlier "Device not found\r\n" and contain "Device found on " plus the port and "\r\n". The settings panel should be enabled and the serial port open. This pins down that the failure leaves no state behind that blocks a later success, such as a half-initialised `_serial`. I use StartsWith and Contains rather than Equal on the whole log, because the existing connect test only uses Contains for the found line. I don't want to assume nothing else is logged after it.

On the console side, ConsoleSendsTheTypedLine sends one line. Two lines typed in a row are the normal use of a console, and a write path that reorders or merges them would pass the single-line test. The new test types "first" then "second" and waits for the clock's "< second" echo. Under the `_clockOutput` lock it then checks that the "< first" echo sits at an earlier index. I use FindIndex with StartsWith, matching how WaitForClock reads lines, so I don't depend on the echo having no trailing text. Since the serial stream is ordered, once "< second" is printed "< first" must already be in the list. An index of -1 for it fails the InRange check too. The log should then end ">first\r\n>second\r\n" and the send box should be empty. That follows the single-line test, where the log ends ">hello\r\n" and the clock's own echo never shows in the log because Mono does not raise DataReceived.

The other console gap is the key itself. Type always passes '\r', so no test shows that the form waits for Enter. I will give Type an optional key parameter that defaults to '\r'. Every existing call, Type("before connecting"), Type("hello") and Type("!"), then behaves exactly as now. A test passes a different key to check that nothing goes out.

That test connects, captures the log, types "draft" with 'a', and asserts the log is unchanged and the send box still holds "draft". Invoking OnKeyPress directly only raises the KeyPress event, and it does not insert a character. So "draft" staying as it is shows the handler neither sent nor cleared it. Then it presses Enter on the same text, waits for "< draft", and expects the log to end ">draft\r\n" with the box empty. Under the present helper this case cannot be written at all, because the key is fixed. With the parameter, 'a' leaves the log equal to what Connect wrote, and the following '\r' adds ">draft\r\n".

Checking the log before the Enter is deliberate. A handler that sent on every key would add ">draft\r\n" straight away, and the equality check on the log would catch it before the Enter half runs. A handler that sent on any key but cleared nothing would also be caught, by the log check rather than the text check.

Two comments become false and need mending. The one above Type says it presses Enter, and the one inside says the handler is called with '\r'. Both will now describe the key that was passed, with Enter as the default. Plug's comment about removing the prefix stays true. The new field gets its own comment explaining why it exists.

An edge case in the helper: unplugging a port that was never plugged, or one unplugged twice, throws KeyNotFoundException from the dictionary. For a test helper that is the right loud failure, not something to guard. Plug reads `_clockOutput.Count` outside the lock as before. It runs on the test thread before the new clock starts, so its count cannot be disturbed by that clock, and I leave it as it is.

Nothing outside this test class uses these members. The helpers are private to the fixture, Dispose is unchanged, and no existing assertion is loosened. The change adds four cases and the helper support they need.

@@ -29,6 +29,10 @@
         readonly string _root = Path.Combine(Path.GetTempPath(), "wmi-" + Guid.NewGuid().ToString("N"));
         readonly List<Process> _clocks = new List<Process>();
         /// <summary>
+        /// Maps each port Plug returned to its clock process, so Unplug can find the clock to kill.
+        /// </summary>
+        readonly Dictionary<string, Process> _clocksByPort = new Dictionary<string, Process>();
+        /// <summary>
         /// Clock output arrives on event threads, so this list is read and written only under its
         /// own lock.
         /// </summary>
@@ -92,6 +96,22 @@
         }
 
         [Fact]
+        public void ConnectAgainAfterPluggingTheClockFindsIt()
+        {
+            Assert.Equal("Device not found", ClickAndCloseMessage("butConnect"));
+
+            string port = Plug("804E");
+            Click("butConnect");
+
+            // The first failure leaves nothing behind that stops the second try from connecting.
+            string log = Find("textLog").Text;
+            Assert.StartsWith("Device not found\r\n", log);
+            Assert.Contains("Device found on " + port + "\r\n", log);
+            Assert.True(Find("panelSettings").Enabled);
+            Assert.True(Serial.IsOpen);
+        }
+
+        [Fact]
         public void DetectDevicePortMatchesTheUsbIdInAnyCase()
         {
             // Before any clock is plugged the class folder is missing, so the search finds
@@ -106,6 +126,20 @@
             string original = Plug("804E");
             // The path holds "804E", so the lowercase id must still match.
             Assert.Equal(original, ArduinoDevice.DetectDevicePort("2341", "804e"));
+        }
+
+        [Fact]
+        public void DetectDevicePortForgetsAnUnpluggedClock()
+        {
+            string mini = Plug("8054");
+            string original = Plug("804E");
+            Assert.Equal(original, ArduinoDevice.DetectDevicePort("2341", "804E"));
+
+            Unplug(original);
+
+            // Only the unplugged clock disappears; the mini is still found at its own port.
+            Assert.Null(ArduinoDevice.DetectDevicePort("2341", "804E"));
+            Assert.Equal(mini, ArduinoDevice.DetectDevicePort("2341", "8054"));
         }
 
         [Fact]
@@ -161,6 +195,44 @@
             // The clock echoes each line it receives after "< ".
             WaitForClock("< hello");
             Assert.EndsWith(">hello\r\n", Find("textLog").Text);
+            Assert.Equal("", Find("textSend").Text);
+        }
+
+        [Fact]
+        public void ConsoleSendsEachLineInOrder()
+        {
+            Connect();
+            Type("first");
+            Type("second");
+
+            WaitForClock("< second");
+            lock (_clockOutput)
+            {
+                // The clock echoes lines in the order it reads them, so "first" comes before
+                // "second".
+                int first = _clockOutput.FindIndex(printed => printed.StartsWith("< first"));
+                int second = _clockOutput.FindIndex(printed => printed.StartsWith("< second"));
+                Assert.InRange(first, 0, second - 1);
+            }
+            Assert.EndsWith(">first\r\n>second\r\n", Find("textLog").Text);
+            Assert.Equal("", Find("textSend").Text);
+        }
+
+        [Fact]
+        public void ConsoleSendsNothingUntilEnterIsPressed()
+        {
+            Connect();
+            string log = Find("textLog").Text;
+
+            Type("draft", 'a');
+
+            // Another key neither sends the line nor clears the box.
+            Assert.Equal(log, Find("textLog").Text);
+            Assert.Equal("draft", Find("textSend").Text);
+
+            Type("draft");
+            WaitForClock("< draft");
+            Assert.EndsWith(">draft\r\n", Find("textLog").Text);
             Assert.Equal("", Find("textSend").Text);
         }
 
@@ -228,13 +300,14 @@
             return text;
         }
 
-        // Types the line into the console's send box and presses Enter
-        void Type(string line)
+        // Types the line into the console's send box and presses the key, Enter unless another is
+        // given
+        void Type(string line, char key = '\r')
         {
             TextBox send = (TextBox)Find("textSend");
             send.Text = line;
-            // Calls the protected handler with '\r' as if Enter were pressed, raising KeyPress.
-            typeof(Control).GetMethod("OnKeyPress", Hidden).Invoke(send, new object[] { new KeyPressEventArgs('\r') });
+            // Calls the protected handler with the key as if it were pressed, raising KeyPress.
+            typeof(Control).GetMethod("OnKeyPress", Hidden).Invoke(send, new object[] { new KeyPressEventArgs(key) });
         }
 
         // Plugs in a stand-in clock of the model and returns its port
@@ -254,7 +327,22 @@
             clock.BeginOutputReadLine();
             _clocks.Add(clock);
             // Removes the prefix, leaving the port path.
-            return WaitForClock("Plugged in at ", printed).Substring("Plugged in at ".Length);
+            string port = WaitForClock("Plugged in at ", printed).Substring("Plugged in at ".Length);
+            _clocksByPort.Add(port, clock);
+            return port;
+        }
+
+        // Unplugs the clock at the port, as pulling its cable would
+        void Unplug(string port)
+        {
+            Process clock = _clocksByPort[port];
+            // Killing the clock closes socat's input, so socat ends and removes the port link;
+            // WaitForExit lets that finish before the test searches again.
+            clock.Kill();
+            clock.WaitForExit();
+            // Dispose kills only the clocks still listed, so an unplugged one is not killed twice.
+            _clocks.Remove(clock);
+            _clocksByPort.Remove(port);
         }
 
         void Connect()
